In the timeframe editor, the sortable activity rows appear in whatever order the holder delivers them, even when their stored sort positions say otherwise. List them by ascending sort position, so that the order a user gave the activities is what the form shows.

GetSortableItems walks values as it comes and creates one SortableClickable row per item. It passes item.Value along as the row's value, and the comment there says this is the sort position, yet nothing uses it to place the row. The display is right only if the holder happens to deliver its items already sorted. I have not confirmed that every holder does so, and this method should not depend on it, since it has the position in hand.

Take three items whose values are "2", "10" and "1", in that sequence. Today the rows come out as 2, 10, 1, so each row carries a position that contradicts where it stands. Ordering by the number gives 1, 2, 10. The position travels as text, so ordering by the raw value would be a trap: text comparison puts "10" ahead of "2". I therefore parse the value to a whole number for the comparison and leave the text handed to the row exactly as it is. Sorting here also leaves the holder's own sequence untouched, which an in-place sort would not.

Some values may not parse. Throwing would break a form that opens today, so such items rank last by taking int.MaxValue as their position. OrderBy is stable, so items with equal positions, or several unreadable ones, keep the order they arrive in. With values "b", "1", "a" the rows become "1", "b", "a". A sequence without any numeric value comes out just as it does now, and so does one that is already sorted.

The ordering needs System.Linq, and the comment claiming that rows keep the holder's order has to be narrowed to ties and unreadable values. A test should pin down the "2", "10", "1" case, because it catches both missing ordering and text ordering, along with a tie that keeps its incoming order and a non-numeric value that lands at the end. It should also check that each row still carries its own text, value and id after the reordering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsalor.Adapters.FormularBuilder.TimeframeUI
 {
@@ -257,14 +258,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads the sort position as a number, so that "10" follows "2". A value that is not a
+		/// whole number ranks last.
+		/// </summary>
+		private static int GetSortPosition(ITextValue item)
+		{
+			int position;
+			return int.TryParse(item.Value.ToString(), out position) ? position : int.MaxValue;
+		}
+
 		private IEnumerable<Entry> GetSortableItems(EntryType id, IEnumerable<ITextValue> values)
 		{
 			var entries = new List<Entry>();
 
-			foreach (var item in values)
+			// OrderBy is stable: rows with equal or unreadable positions keep the order of the
+			// holder's sequence.
+			foreach (var item in values.OrderBy(GetSortPosition))
 			{
 				// item.Value carries the sort position; TaskClassAdapter, for example, gives its
-				// Sort number as text. Rows keep the order of the holder's sequence.
+				// Sort number as text.
 				entries.Add(new Entry( (int)id, item.Text, item.Value.ToString(), item.Id.ToString(), ItemStyle.SortableClickable) );
 			}
 
